Every config the subscription tests build puts the freedom outbound ahead of the proxy outbound, and no test ever feeds a vmess server. Real subscriptions do not always order their outbounds that way, and vmess shares the vnext settings shape with vless. As things stand, a parser that took the second outbound, or read vnext only for vless, would pass every check here. The tests should also cover configs whose proxy outbound comes first, and vmess servers. They should show that such configs give the same node keys as the others and group with them by title.

The test helper Config builds one xray config as a string. It writes an optional remarks key, then an outbounds array that always holds two entries in one order: a freedom outbound tagged "direct", then the proxy outbound. The proxy lists its server under vnext for vless and vmess, and under servers for anything else. The header comment of the file says the same: the freedom outbound sits ahead of the proxy, so the parser has to pass over a non-proxy outbound to reach the server.

That ordering is the only one the tests ever show the parser, apart from the hand-written tagged config, where two proxy-protocol outbounds appear and the one tagged "proxy" wins. So a parser that reached for the last outbound, or simply the second one, would satisfy every helper-built config. The opposite case, a proxy outbound listed first with freedom behind it, is never tried. Subscriptions are written by hand or by panels that are free to put the proxy first, so that order deserves a check of its own.

The second gap is vmess. The helper's own comment says vless and vmess both use vnext, and the protocol parameter defaults to "vless". Yet every call passes either the default or "trojan". The vmess branch of the list choice is never taken, and no key ever ends in "|vmess|". The tagged config does contain a vmess outbound, but there it is the one that must lose, so it checks nothing about reading a vmess server.

I want the helper to be able to build either outbound order, and I want test cases that use that option together with vmess. The smallest way is an optional parameter directFirst on Config, defaulting to true. Every existing call then builds exactly the string it builds today. Inside, I split the two outbound literals into a direct string and a proxy string and join them in whichever order the flag asks for. The proxy string keeps its closing "}]}}", which closes the server object, the server array, the settings object and the outbound. The outer return adds the "]}" that closes the outbounds array and the config. For the default order the concatenation gives the same characters as now.

I considered writing more hand-built JSON literals in the style of noProxy and tagged instead. That would repeat the escaping and the settings shape for each case, and the helper exists exactly to avoid that. A separate helper for proxy-first configs would duplicate the protocol-to-list choice. One boolean on the existing helper keeps a single source for the config shape. The comment above Config has to change, because it currently says the freedom outbound comes first without qualification. The file header needs the same correction.

With the option in place, the new cases are these. In the parsing test I add a single-object check next to the existing Germany one: Config("Германия 1", "de.example", 443, directFirst: false) must still give exactly one node. A single config object whose proxy outbound sits at index zero is the plainest form of the new case.

A new fact builds a three-config array. The first is a vmess config titled "🇸🇪 Швеция 1" on host "SE1.Example.com" port 443, in the default order. The second is a vless config "🇵🇱 Польша 1" on "pl1.example" port 8443, with the proxy first. The third is a trojan config "🇸🇪 Швеция 2" on "se2.example" port 2053, also with the proxy first, which uses the servers shape. The host-casing in the first config is deliberate, so the expected key also checks lower-casing on the vmess path. The expected keys follow the host:port|protocol|title pattern the first test already pins down: "se1.example.com:443|vmess|🇸🇪 Швеция 1", "pl1.example:8443|vless|🇵🇱 Польша 1" and "se2.example:2053|trojan|🇸🇪 Швеция 2".

Take the second config as an example. Today the helper cannot produce it at all; its outbounds would always read direct, then proxy. Under the new lines its outbounds array reads proxy, then direct. A parser that skips non-proxy protocols and prefers the "proxy" tag should still give pl1.example:8443. A parser that hard-wired index one would give nothing, because the freedom outbound has no settings. The parser probably already handles this, since it has to cope with the tagged config, but nothing here pins it down yet.

The same fact then groups those nodes. The two Sweden titles differ only in their trailing numbers, so grouping should strip the numbers and give "🇸🇪 Швеция" and "🇵🇱 Польша" in first-seen order. The Sweden group should hold the vmess node and the trojan node in that order. That shows that neither the protocol nor the outbound position leaks into the group key, which is what ConnectionManager and the sign-in window rely on when they pick servers by group.

I also want the existing grouping test to stop depending on a single protocol and order. Its body maps the six titles through Config with host "h" + i + ".example" and port 443. I pass protocol "vless" for even indices and "vmess" for odd ones, and directFirst as i % 3 != 0. For index 0 that gives a vless config with the proxy first. Index 1, "🇩🇪 Германия #2", becomes vmess with freedom first. Index 3, "🇩🇪 германия - 03", becomes vmess with the proxy first. Every assertion in that test is about titles, group keys and node membership, and none of them mentions protocols or hosts, so all its checks stay exactly as strict. They just now hold across a mix of shapes. A comment there says why the inputs vary.

Edge cases I keep in mind: the flag only reorders, so the no-proxy config, the trojan title fallback with null remarks and the non-JSON bodies are untouched. The helper still concatenates without escaping, and none of the new titles or hosts contain quotes, so the existing warning in its comment still holds. The named argument directFirst: false keeps the calls readable where the protocol is left at its default. In the third config I pass the flag positionally after "trojan", which matches the parameter order.

@@ -1,8 +1,9 @@
 /*
  * Checks how ServerNodes turns a subscription body (a JSON array of xray configs, or one config
  * object) into nodes, groups those nodes by title, and classifies group titles. Config builds each
- * test config with a freedom outbound ahead of the proxy outbound, so the parser has to pass over
- * non-proxy outbounds to find the server. The expected keys and titles show the normalisation the
+ * test config with a freedom outbound next to the proxy outbound, ahead of it by default or behind
+ * it on request, so the parser has to find the server whichever outbound comes first and pass over
+ * the non-proxy one. The expected keys and titles show the normalisation the
  * parser applies: trimming, lower-casing hosts, title fallbacks and number stripping for groups.
  */
 using System.Linq;
@@ -15,8 +16,9 @@
     /// Telegram sign-in window read it.</summary>
     public class ServerNodesTests
     {
-        // One xray config of a subscription: a freedom outbound first, then the proxy one.
-        static string Config(string remarks, string host, int port, string protocol = "vless")
+        // One xray config of a subscription: a freedom outbound and the proxy one, the freedom
+        // outbound first unless directFirst is false, which puts the proxy outbound first.
+        static string Config(string remarks, string host, int port, string protocol = "vless", bool directFirst = true)
         {
             // vless and vmess list their servers under vnext, other protocols (trojan here) under
             // servers, so both settings shapes get parsed.
@@ -24,10 +26,11 @@
             // A null remarks leaves the key out entirely, which is how the trojan config below
             // exercises the title fallback. Values are concatenated without escaping, so remarks
             // and hosts must not contain quotes.
+            string direct = "{\"tag\":\"direct\",\"protocol\":\"freedom\"}";
+            string proxy = "{\"tag\":\"proxy\",\"protocol\":\"" + protocol + "\",\"settings\":{\"" + list
+                + "\":[{\"address\":\"" + host + "\",\"port\":" + port + "}]}}";
             return "{" + (remarks == null ? "" : "\"remarks\":\"" + remarks + "\",") + "\"outbounds\":["
-                + "{\"tag\":\"direct\",\"protocol\":\"freedom\"},"
-                + "{\"tag\":\"proxy\",\"protocol\":\"" + protocol + "\",\"settings\":{\"" + list
-                + "\":[{\"address\":\"" + host + "\",\"port\":" + port + "}]}}]}";
+                + (directFirst ? direct + "," + proxy : proxy + "," + direct) + "]}";
         }
 
         [Fact]
@@ -55,10 +58,33 @@
             Assert.Equal(new[] { "🇬🇧 Великобритания 1", "tr.example", "Финляндия 1" }, nodes.Select(n => n.Title));
             // A single config object is one node; a body that is not JSON (an HTML error page) is none.
             Assert.Single(ServerNodes.ParseSubscriptionNodes(Config("Германия 1", "de.example", 443)));
+            // The same holds when the proxy outbound comes before the freedom one.
+            Assert.Single(ServerNodes.ParseSubscriptionNodes(Config("Германия 1", "de.example", 443, directFirst: false)));
             Assert.Empty(ServerNodes.ParseSubscriptionNodes("<html>502 Bad Gateway</html>"));
             // A bare JSON string and an empty body also give no nodes rather than throwing.
             Assert.Empty(ServerNodes.ParseSubscriptionNodes("\"text\""));
             Assert.Empty(ServerNodes.ParseSubscriptionNodes(""));
+        }
+
+        [Fact]
+        public void SubscriptionParsing_FindsProxyOutboundFirstOrLastAndVmessServers()
+        {
+            // vmess lists its server under vnext like vless; the second and third configs put
+            // their proxy outbound ahead of freedom, the third with trojan's servers shape.
+            string body = "[" + Config("🇸🇪 Швеция 1", "SE1.Example.com", 443, "vmess") + ","
+                + Config("🇵🇱 Польша 1", "pl1.example", 8443, directFirst: false) + ","
+                + Config("🇸🇪 Швеция 2", "se2.example", 2053, "trojan", false) + "]";
+
+            var nodes = ServerNodes.ParseSubscriptionNodes(body);
+
+            Assert.Equal(new[] { "se1.example.com:443|vmess|🇸🇪 Швеция 1", "pl1.example:8443|vless|🇵🇱 Польша 1",
+                "se2.example:2053|trojan|🇸🇪 Швеция 2" }, nodes.Select(n => n.Key));
+            // Neither the protocol nor the position of the proxy outbound plays a part in
+            // grouping: both Sweden servers share one group, in first-seen order.
+            var groups = ServerNodes.GroupNodes(nodes);
+            Assert.Equal(new[] { "🇸🇪 Швеция", "🇵🇱 Польша" }, groups.Select(g => g.Title));
+            Assert.Equal(new[] { "se1.example.com:443|vmess|🇸🇪 Швеция 1", "se2.example:2053|trojan|🇸🇪 Швеция 2" },
+                groups[0].Nodes.Select(n => n.Key));
         }
 
         [Fact]
@@ -68,7 +94,10 @@
             // country must end up in one group.
             string[] titles = { "🇬🇧 Великобритания 1", "🇩🇪 Германия #2", "🇬🇧 Великобритания 2", "🇩🇪 германия - 03",
                 "🇳🇱 Нидерланды №3", "🇬🇧 Великобритания 3" };
-            string body = "[" + string.Join(",", titles.Select((t, i) => Config(t, "h" + i + ".example", 443))) + "]";
+            // Protocols alternate between vless and vmess and the outbound order varies, none of
+            // which may affect the groups.
+            string body = "[" + string.Join(",", titles.Select((t, i) =>
+                Config(t, "h" + i + ".example", 443, i % 2 == 0 ? "vless" : "vmess", i % 3 != 0))) + "]";
 
             var groups = ServerNodes.GroupNodes(ServerNodes.ParseSubscriptionNodes(body));
 
